The pet always walks toward its owner at 120, however far behind it is, so it cannot close a large gap against a faster owner. Let it speed up gradually once the horizontal gap passes 100 units, reaching 180 at 200, with the close-range pace unchanged.

The walking branch sets `velocity.x` to -120 or 120, and only the sign of `position.x` matters. A pet 60 units behind and one 190 units behind move at exactly the same pace. If the owner moves faster than 120, which is probably possible, the gap keeps growing while the pet plods along. The size of the gap is already in `position.x`, so no extra state is needed to react to it.

I want the speed to depend on the absolute horizontal gap: 120 up to 100 units, then a linear rise to 180 at 200 units. Simply raising the constant would also make the pet rush the last stretch next to its owner, where the present pace looks right. A single jump to a faster speed past some distance would be simpler, but a pet hovering around that distance would visibly switch between two speeds. `Mathf.InverseLerp` clamps its result to between 0 and 1, so neither end of the ramp can be overshot. I take 200 as the top because larger offsets should already be handled by moving the pet straight to its owner; that limit still has to be checked against the ramp.

With `position.x` at 160, the present line gives 120; the new calculation gives 156, since the gap is 60 percent of the way from 100 to 200. At -160 it gives -156 instead of -120. At 80 both give 120, and at exactly 100 the ramp has not started, so the result is still 120. The direction keeps coming from the same comparison with zero, and only the x component is assigned, so the vertical velocity is written back as before.

Because `Update` decides each frame, the pet eases back down to 120 as it catches up. The comments that call the speed fixed become wrong and need rewording. A test should pin gaps of 100, 150 and 200 to 120, 150 and 180, and confirm that negative gaps mirror them.

@@ -1,7 +1,7 @@
 /*
  * Makes a pet follow its owner with 2D physics. Start adds a rigidbody, a small foothold capsule
  * and a larger pick-up trigger. Update decides each frame whether the pet is falling, waiting or
- * walking toward its owner. Walking sets a fixed horizontal speed and keeps the vertical velocity
+ * walking toward its owner. Walking sets a gap-based horizontal speed and keeps the vertical velocity
  * so gravity still acts, and the collider material is swapped between a slippery one for moving
  * and a static one for standing. Touching a floor moves the pet under that area's "pet" node, and
  * touching a drop sends a pick-up request.
@@ -169,9 +169,10 @@
                     Flip();
                 }
 
-                // Speed is a fixed 120 toward the owner, and the y velocity read at the top is
-                // written back unchanged.
-                velocity.x = position.x < 0 ? -120 : 120;
+                // Speed toward the owner depends on the horizontal gap, and the y velocity read at
+                // the top is written back unchanged.
+                float followSpeed = GetFollowSpeed(position.x);
+                velocity.x = position.x < 0 ? -followSpeed : followSpeed;
                 petRigidbody2D.velocity = velocity;
             }
         }
@@ -184,6 +185,16 @@
             // The image node is rotated 180 degrees about y when facing right, so any y angle
             // above 0 counts as right.
             return rt.Find("PetImageNode").localEulerAngles.y > 0;
+        }
+
+        /// <summary>
+        /// Walking speed for a horizontal gap to the owner; the sign of the gap is ignored.
+        /// </summary>
+        private static float GetFollowSpeed(float gapX)
+        {
+            // 120 up to a gap of 100 units, then rising evenly to 180 at 200 units, so a pet that
+            // falls behind can catch up. InverseLerp clamps, so the speed stays in that range.
+            return Mathf.Lerp(120f, 180f, Mathf.InverseLerp(100f, 200f, Mathf.Abs(gapX)));
         }
 
         public void Flip()
